The products screen loads its list once, when it is opened for a product type, and never again. If that load fails, the user sees an alert and is left with an empty screen. The only way to retry is to leave and come back. The list can also go stale while the page stays open.

The list should support pull to refresh. Refreshing reloads the same product type and keeps the user's search text and sub type choice. It should also work as a retry after a failed load, and must not stack a second load on one already running.

Today `InitializeAsync` is the only place that fetches products. It checks that the navigation data is a `ProductType`, sets `Title` and the search placeholder, and calls `productService.GetByType(productType.Name)`. It replaces `Products` whole and runs `UpdateProductFilter`. The product type is only a pattern variable inside that method, so once initialisation returns, nothing in the view model knows which type it is showing. Nothing could ask for the list again even if it wanted to. That is the root of the gap.

The failure path makes it worse. The catch logs through `Crashes.TrackError`, shows "Unable to load products at this time." and leaves `Products` as it was. On a first load, "as it was" means the empty collection from the field initialiser. Because `UpdateProductFilter` never ran, `FilteredProducts` is still null. The user is then on a screen with a title and a search box and nothing to act on. A list screen in Xamarin.Forms would normally offer pull to refresh for exactly this case, and the view model gives the page nothing to bind it to.

The fix is to remember the product type and expose a refresh command plus a refreshing flag that a pull-to-refresh list can bind. I store the type in a private field, `currentProductType`. I give it a name distinct from the pattern variable so the two are not confused when reading `InitializeAsync`. The fetch itself moves into one private method, `LoadProducts`, used by both the first load and the refresh. The alternative the code suggests is to have the refresh command call `InitializeAsync(currentProductType)` again. That would work, but it would reset `Title` and the placeholder for no reason. It would also tie a user gesture to a navigation hook. A shared loader keeps the try/catch, the crash tracking and the alert text in one place, so the two paths cannot drift apart.

`InitializeAsync` keeps its shape. It still checks the navigation data, sets `IsBusy`, `Title` and `SearchPlaceHolderText`, awaits the load and clears `IsBusy` afterwards. The comment about reaching that line after success or a handled failure stays true, because `LoadProducts` swallows its own exceptions exactly as the inline block did. Other navigation data still leaves `Products` empty and `FilteredProducts` null. It also leaves `currentProductType` null, which is what the refresh command checks to do nothing. I mend that comment to say so.

`RefreshProducts` guards two situations. The first is that no product type has arrived yet, in which case there is nothing to reload. The second is that `IsBusy` is already true, meaning the first load or an earlier refresh is still in flight. Starting a second `GetByType` there would let two responses race to assign `Products`, and the older one could land last. In both cases the command returns early, but it first sets `IsRefreshing` to false. When the user pulls, the list view probably sets its own refreshing state through a two-way binding. If the view model returned without resetting the flag, the spinner would probably stay on forever. That reset is the easiest detail to forget and the one a test should pin down: with no product type, invoking the command must leave `IsRefreshing` false.

On the normal path the refresh sets `IsBusy` and `IsRefreshing`, awaits `LoadProducts`, and clears both. A handled failure inside the loader still reaches those lines, so neither flag sticks after a failed refresh. `IsBusy` comes from `BaseViewModel`, and the file already assigns it freely, so using it as the in-flight guard adds no new state.

The new `IsRefreshing` property follows the file's pattern of a private backing field and `SetProperty`, so the page can bind it. The command follows the other command properties as an expression-bodied `new Command(async () => await RefreshProducts())`. That mirrors `FilterProductsCommand`, so the style stays uniform. None of the existing public members change. The page still casts its binding context to `ProductsViewModel`, and the home screen still navigates with a `ProductType`, so both callers get what they get today.

Refreshing must keep what the user has chosen, and the loader already does that by ending in `UpdateProductFilter`. That method reads `SearchText` and `subTypeFilter` from the instance and applies both to the new `Products`. A refresh with the search "pvc" and the filter Fittings still shows only Fittings whose names contain PVC in any case. No call to the API is needed beyond the reload itself.

One edge case does need handling in the loader: the chosen sub type can vanish from the fresh data. `FilterProducts` builds its buttons from `Products.Select(p => p.SubType).Distinct()`. If the new list has no product of the current sub type, that sub type is no longer offered. `UpdateProductFilter` would still apply it, and the user would see an empty list for a filter the sheet does not show. So after replacing `Products`, the loader checks `Products.Any(p => p.SubType == subTypeFilter)` and sets `subTypeFilter` back to null when nothing matches. The search text is not touched, because an empty result for typed text is expected and visible in the search box. On failure the filter is not touched either, since `Products` keeps its old contents and the filter still fits them.

Here is a first example. Opening the screen for a type whose fetch throws gives, under the present lines, `Products` empty and `FilteredProducts` null, with no way out but navigation. Under the new lines the same state results. A later pull that succeeds with two products, "PVC Elbow" of sub type Fittings and "Copper Pipe" of sub type Pipes, sets `Products` to both. With no search text and no filter, `FilteredProducts` becomes both as well, and `IsRefreshing` and `IsBusy` end false.

Here is a second example. Suppose the user has chosen Valves and left the search empty, and a refresh returns only those same two products. Applying the old filter unchanged would give an empty `FilteredProducts`. With the new check there is no Valves product, so `subTypeFilter` becomes null and `FilteredProducts` holds both products. If the refresh returned a valve as well, the filter would stay Valves and only that valve would show.

The file header describes `InitializeAsync` as the loader. I extend it to say that the refresh command loads the same type again and keeps the search text and sub type. The rest of the header, including the note that filtering never calls the API, stays true.

Tests should cover several cases. A refresh after a failed first load must populate `FilteredProducts`. A refresh must keep `SearchText` and a sub type that still exists. A sub type that disappears must be cleared. A refresh while `IsBusy` is true must not call `GetByType` a second time. `IsRefreshing` must end false on every path: success, handled failure, no product type, and a load already running.

@@ -1,6 +1,7 @@
 /*
  * Holds the products of one chosen product type and the subset shown to the user. InitializeAsync
- * loads Products for the ProductType passed in navigation. SearchProductsCommand stores the search
+ * loads Products for the ProductType passed in navigation, and RefreshProductsCommand loads them
+ * again for the same type while keeping the search text and sub type. SearchProductsCommand stores the search
  * text, and FilterProductsCommand picks a sub type from an action sheet. Both end in
  * UpdateProductFilter, which rebuilds FilteredProducts from Products by applying both criteria
  * together, without calling the API again. Tapping a product opens the search screen with that
@@ -27,6 +28,11 @@
     public class ProductsViewModel : BaseViewModel
     {
         readonly IProductService productService;
+        /// <summary>
+        /// The product type passed in navigation; refreshing reloads its products. Null until
+        /// InitializeAsync receives a ProductType.
+        /// </summary>
+        ProductType currentProductType;
         /// <summary>
         /// Null means no sub type filter; only FilterProducts sets it.
         /// </summary>
@@ -57,9 +63,20 @@
             set => SetProperty(ref filteredProducts, value);
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a pull to refresh reload runs, for the list's refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
         public ICommand SearchProductsCommand => new Command<string>(SearchProducts);
         public ICommand FilterProductsCommand => new Command(async () => await FilterProducts());
         public ICommand SearchProductCommand => new Command<Product>(async (item) => await NavigationService.NavigateToAsync<SearchViewModel>(item));
+        public ICommand RefreshProductsCommand => new Command(async () => await RefreshProducts());
 
         public ProductsViewModel(IProductService productService)
         {
@@ -69,32 +86,65 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // Any other navigation data leaves things as built: Products empty and
-            // FilteredProducts null.
+            // Any other navigation data leaves things as built: Products empty,
+            // FilteredProducts null, and refreshing does nothing.
             if (navigationData is ProductType productType)
             {
+                currentProductType = productType;
                 IsBusy = true;
                 Title = productType.Name;
                 SearchPlaceHolderText = $"Search {productType.Name}";
 
-                try
-                {
-                    var productsResult = await productService.GetByType(productType.Name);
-                    // Products is replaced whole, then the current search text and sub type are
-                    // applied to the new list.
-                    Products = productsResult.ToObservableCollection();
-                    UpdateProductFilter();
-                }
-                catch (Exception ex)
-                {
-                    // The failure is logged and shown to the user, and Products keeps its previous
-                    // contents.
-                    Crashes.TrackError(ex);
-                    await UserDialogs.Instance.AlertAsync("Unable to load products at this time.");
-                }
+                await LoadProducts();
 
                 // Reached after success and after a handled failure alike.
                 IsBusy = false;
+            }
+        }
+
+        async Task RefreshProducts()
+        {
+            // Nothing to reload before a product type has arrived, and a load already running
+            // (the first one or an earlier refresh) is left to finish. The indicator is still
+            // turned off, since the list may have switched it on when the user pulled.
+            if (currentProductType == null || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+
+            await LoadProducts();
+
+            // Reached after success and after a handled failure alike.
+            IsRefreshing = false;
+            IsBusy = false;
+        }
+
+        async Task LoadProducts()
+        {
+            try
+            {
+                var productsResult = await productService.GetByType(currentProductType.Name);
+                // Products is replaced whole, then the current search text and sub type are
+                // applied to the new list.
+                Products = productsResult.ToObservableCollection();
+                // A sub type missing from the new list is no longer offered in the filter sheet
+                // and would only leave an empty list, so the filter is cleared.
+                if (subTypeFilter != null && !Products.Any(p => p.SubType == subTypeFilter))
+                {
+                    subTypeFilter = null;
+                }
+                UpdateProductFilter();
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and shown to the user, and Products, FilteredProducts and
+                // the sub type filter keep their previous contents.
+                Crashes.TrackError(ex);
+                await UserDialogs.Instance.AlertAsync("Unable to load products at this time.");
             }
         }
 
